The chronogram cannot follow a live recording. The panel's timer only repaints, so new samples appear only if the current view already covers them. The scroll bar does not grow, and the view stays wherever it was. A user watching incoming data has to keep calling ScrollToEnd.

Add an opt-in follow mode, a FollowNewest property, that keeps the newest samples at the right edge on each refresh. Scrolling back or resetting the view should end it, and a form should be told when that happens so it can update a toggle. With follow mode off, behaviour stays as it is.

Today the panel has two ways to react to new data. RefreshData recomputes the scroll bar's Maximum, LargeChange and SmallChange from the sample count and the visible width. It then clamps the offset with Math.Max(Math.Min(scrollOffset, count - visible), 0). The timer's Tick handler only calls Invalidate, and the header comment and the Tick comment both say so. The program's main form sets RefreshInterval to 1000. In a running recording the panel therefore repaints every second, but the scroll range never moves past whatever count it last saw.

The user sees the effect directly. If the view already covers the tail, new samples show up. Once the recording outgrows the view, they land off to the right. The bar cannot even reach them, because its Maximum is still the old count minus one. ScrollToEnd computes Math.Max(count - VisibleSamples(), 0), but only when someone calls it. Nothing in the panel keeps calling it.

What I want is a mode in which every refresh lands on the last full view. The natural place for that is RefreshData itself, not the timer alone. RefreshData already runs on resize, on a zoom change and on a new Samples set, and the main form probably calls it directly after loading data. If RefreshData picks count - visible instead of clamping the old offset whenever the new followNewest field is set, each of those paths keeps the right edge pinned. The timer then only needs to call RefreshData while following.

RefreshData ends by assigning the ScrollOffset property, and that setter calls Invalidate. So the Tick handler can return straight after RefreshData without a second Invalidate. When following is off, the handler still does exactly what it does now: one Invalidate and nothing else. The Tick comment becomes the "otherwise" branch, and the header comment gains a sentence about the mode.

I consider just having the caller run a timer of its own that calls ScrollToEnd, but that has two problems. ScrollToEnd does not refresh the bar's range. It would also keep fighting the user, pulling the view back every second while they try to look at older samples. The mode has to live in the panel, because only the panel sees the scroll bar events that show the user wants to look back.

The RefreshData change is small. It computes offset as count - visible when following, or Math.Min(scrollOffset, count - visible) otherwise. It then assigns Math.Max(offset, 0) through ScrollOffset. Take 64 samples on a 40-pixel plot at zoom 1 with a stored offset of 30. Without following, this gives min(30, 24) = 24, clamped to 24, the same as the old expression. With following and a stored offset of 0, today's code leaves 0 and the new code gives 24. That is the same value ScrollToEnd produces and the same value the existing test expects from ScrollToEnd.

Take 20 samples on that plot instead. Both branches give a negative candidate, -20, and the outer Math.Max turns it into 0, so short sets still sit at the start. Because the outer Math.Max applies to both branches, the not-following result is identical to the old nested expression in every case.

Following has to stop when the user scrolls back. The scroll handler sets the scrollOffset field from e.NewValue and repaints. I compare NewValue with the bar's last reachable value, Maximum - LargeChange + 1, rather than with count - visible computed from the live set. Between two ticks the set may have grown while the bar still holds the old range. Dragging the thumb to the very end of that stale range would then read as "scrolled back" and switch following off for no reason.

The bar's own limit avoids that problem. RefreshData sets Maximum to count - 1 and LargeChange to visible, so with 64 samples and 40 visible the end is 63 - 40 + 1 = 24. Dragging to 24 keeps following on, and anything below 24 turns it off. The bar is disabled whenever count is not greater than visible, so the handler does not run in the short-set case where that formula would go below zero.

I make FollowNewest a public property because a form has to set it by name. I also add a FollowNewestChanged event, raised through a protected virtual OnFollowNewestChanged in the usual WinForms style. Without the event, a check box bound to the mode would stay ticked after the user scrolls back. The setter returns early when the value does not change, so the event only fires on real transitions. Turning the mode on calls RefreshData at once, so the view jumps to the end immediately instead of up to one timer interval later. Turning it off leaves the view where it is.

ResetView needs one more line. It means "back to the first sample", and if following stayed on, the next tick would throw the view straight back to the end. So ResetView sets FollowNewest to false before zeroing the offset, and the existing comment about zeroing before the refresh stays true. When following was already off, the property returns early, no event fires, and ResetView behaves as before. I leave ScrollToEnd alone: it stays a one-off jump and does not switch following on. Changing that would alter what existing callers get. I also leave the public ScrollOffset setter alone. RefreshData goes through that setter itself, so it cannot be what turns following off. While following, an offset set there lasts only until the next refresh, and the property summary says so in effect by describing every refresh as a jump to the end.

Threading stays as it is. RefreshInterval marshals itself because forms may set it from worker threads. FollowNewest is a UI toggle and runs RefreshData, which touches the scroll bar, so like Zoom and Samples it is meant to be set on the control's thread. The Tick handler already runs on that thread, since a forms timer raises Tick there.

A test should pin down several things. Setting FollowNewest on a 64-sample set with a 40-pixel plot at zoom 1 gives ScrollOffset 24, and raises FollowNewestChanged once. ResetView afterwards gives offset 0, turns FollowNewest off and raises the event a second time. Setting FollowNewest to false when it is already false raises nothing. With following off, RefreshData keeps clamping exactly as before, so a stored offset of 30 still becomes 24. With following on, a smaller stored offset also becomes 24. The existing ScrollToEnd and ResetView assertions must keep passing unchanged, since the default is off.

@@ -4,7 +4,8 @@
  * around it. RefreshData keeps the horizontal scroll bar's range in step with the sample count and
  * with the plot width times Zoom, and clamps the offset. It runs whenever the set, the zoom or the
  * size changes. Scrolling and the optional timer only repaint, so samples added to the set appear
- * at the next paint without a data refresh.
+ * at the next paint without a data refresh, unless FollowNewest is on: then every timer tick also
+ * refreshes the data and keeps the newest samples at the right edge, until the user scrolls back.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         int lineWidth = 1;
         Color plotBackColor = Color.White;
         Color plotForeColor = Color.Black;
+        /// <summary>
+        /// When set, each data refresh puts the offset on the last full view instead of clamping
+        /// the current one.
+        /// </summary>
+        bool followNewest;
+
+        /// <summary>
+        /// Raised when FollowNewest changes, including when scrolling back turns it off.
+        /// </summary>
+        public event EventHandler FollowNewestChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -200,6 +211,42 @@
                     this.timer.Interval = value;
                     this.timer.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest samples in view: while on, every data refresh and every timer tick
+        /// scrolls to the last full view. Scrolling back with the bar or calling ResetView turns
+        /// it off.
+        /// </summary>
+        public bool FollowNewest
+        {
+            get
+            {
+                return this.followNewest;
+            }
+            set
+            {
+                if (value == this.followNewest)
+                {
+                    return;
+                }
+                this.followNewest = value;
+                if (value)
+                {
+                    // Jumps to the end at once rather than waiting for the next tick.
+                    this.RefreshData();
+                }
+                this.OnFollowNewestChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFollowNewestChanged(EventArgs e)
+        {
+            EventHandler handler = this.FollowNewestChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -218,9 +265,11 @@
             this.scrollBar.LargeChange = Math.Max(visible, 1);
             this.scrollBar.SmallChange = this.zoom;
             // Keeps the offset from running past the last full view and from going negative when
-            // the set is shorter than the view; going through the property also moves the bar and
+            // the set is shorter than the view; when following, it goes straight to that last full
+            // view, as ScrollToEnd does. Going through the property also moves the bar and
             // repaints.
-            this.ScrollOffset = Math.Max(Math.Min(this.scrollOffset, count - visible), 0);
+            int offset = this.followNewest ? count - visible : Math.Min(this.scrollOffset, count - visible);
+            this.ScrollOffset = Math.Max(offset, 0);
         }
 
         /// <summary>
@@ -239,6 +288,9 @@
         /// </summary>
         public void ResetView()
         {
+            // Going back to the start means no longer following, or the next tick would jump
+            // straight back to the end.
+            this.FollowNewest = false;
             this.ScrollOffset = 0;
             // The offset is zeroed before the data refresh so that the clamp there starts from 0.
             this.RefreshData();
@@ -311,13 +363,28 @@
             // The field is set rather than the property because the bar already holds the new
             // value.
             this.scrollOffset = e.NewValue;
+            // Moving off the bar's last reachable value, Maximum - LargeChange + 1, means the user
+            // wants to look back, so following stops instead of pulling the view away at the next
+            // tick.
+            int barEnd = this.scrollBar.Maximum - this.scrollBar.LargeChange + 1;
+            if (this.followNewest && e.NewValue < barEnd)
+            {
+                this.FollowNewest = false;
+            }
             this.Invalidate();
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Only repaints: new samples show, but the scroll range stays as it was until
-            // RefreshData runs.
+            if (this.followNewest)
+            {
+                // Brings the scroll range up to the new count and moves to the last full view;
+                // RefreshData repaints through ScrollOffset.
+                this.RefreshData();
+                return;
+            }
+            // Otherwise only repaints: new samples show, but the scroll range stays as it was
+            // until RefreshData runs.
             this.Invalidate();
         }
     }
